The editor tests pin down too little in two places. The batch test only shows that one unselected person keeps a single value, Power. Any other field on an unselected person could be overwritten by a batch button without a failure. The picker test opens the face archive starting at 100 at only one face and looks at three panels. Nothing covers a face at either edge of a page or confirms that every panel shows the right face, is hidden when empty, and is highlighted only for the chosen face. The tests should check all of this.

The batch test selects rows 0 and 3 and sets the four batch controls: adequacy index 3, ability 77, growth index 5 and 3D index 14. It clicks each button and then checks every batch-written field on persons[0] and persons[3]. For the unselected side it checks only that persons[1].Power is still 65. That is one field out of the twenty-four the four buttons write, on one of the two unselected persons that lie between the selected rows. A batch handler that ignores the selection for the adequacy or 3D fields, or that writes to every row between the first and last selected one, would still pass.

The clean fix is to read the unselected persons' batch fields before any button is clicked and compare them afterwards. I do not want to hard-code their values, because I only know Power 65 for persons[1] from the existing comment. A snapshot taken through the same `_file` accessor the test already uses needs no further knowledge of the fixture. Row 2 is unselected as well, and it is the person most likely to be hit by an off-by-range bug between rows 0 and 3, so I snapshot persons[1] and persons[2]. The existing Power-of-65 assertion stays exactly as it is. The new checks come on top of it.

To read the twenty-four fields the same way before and after, I add a small private helper. It returns them as one int array in the order the existing assertions already use: Spear, Ji, Bow, Horse, Arm, Ship, then Rection to Charm, then the five grow fields, then the eight 3D fields ending with Motion3D. Because the helper copies the values into a fresh array, the snapshot stays valid even if the person objects are later mutated in place. I still fetch `PersonList` again after the clicks, as the test does now, so the test does not depend on whether the editor keeps the same array.

For example, suppose persons[2] has Spear 3 and Head3D 7 before the clicks. Today, if the adequacy batch also writes 10 into persons[2], the test stays green. With the snapshot, the before array starts 3, … and the after array starts 10, …, so the comparison fails on the first element. For persons[0], the current expectations do not change.

The comment above the row selection says only that persons[1] must not change. I widen it to name persons[2] too, so it still describes what the test checks.

The picker test builds an archive of 45 faces starting at 100, so IDs run from 100 to 144, and opens it at 141. It checks that the page reads "140 - 179". It checks that panel 1 holds face 141 with a LightBlue background, that panel 4 is visible and that panel 5 is hidden. The page label shows that pages run in blocks of 40 from the start ID: 100–139, then 140–179. That single case leaves the edges open. Opening at the first face, at the last face of the first page, at the first face of the second page, or at the very last face could land on the wrong page or highlight the wrong panel. The three spot checks would not notice.

I want to keep the existing fact unchanged and add a theory over several faces, because a theory shows exactly which boundary breaks. The archive setup is needed in both, so I move it into a private helper that returns the 45-face archive from 100. The fact then calls that helper, and its assertions stay character for character. The comment about IDs 100 to 144 moves with the setup into the helper's summary, so it stays true.

The theory takes the face to open at, the first ID of the page it should open on, and the expected page text. The cases are 100 (page 100, "100 - 139"), 139 (page 100, "100 - 139"), 140 (page 140, "140 - 179") and 144 (page 140, "140 - 179"). These cover the first and last face of the full first page and the first and last face of the partial second page. 141 is already covered by the fact.

Inside the theory I walk every panel rather than a few chosen ones. Panel i should show face pageStart + i. It should be visible exactly when that ID is at most 144, and its FaceID should match whenever it is visible. I do not assert FaceID on hidden panels, because nothing says what an empty panel reports. For the highlight, the panel whose ID equals the opened face must be LightBlue and every other panel must not be. I compare booleans so that I do not rely on any particular default back colour, which the current lines never state. I loop to `panels.Length` instead of a literal 40, so the loop itself does not encode the page size. The 139 case does rely on the page holding 40 panels, which the "100 - 139" label implies.

Working one case through: opened at 144, the page text must be "140 - 179". Panels 0 to 4 must show 140 to 144 and be visible, and only panel 4 may be LightBlue. Panel 5 onwards, with IDs 145 and up, must be hidden. Opened at 100, every panel on "100 - 139" is visible with IDs 100 to 139, and only panel 0 is highlighted.

The theory uses the same display steps as the fact. It shows the dialog, runs `Application.DoEvents` so layout settles, and reads the private `_panelList` and `comboBoxPage` through the existing `Private` shorthand. Each case creates its own dialog inside a using block, so no highlight or page state can leak from one case to the next. `Theory` and `InlineData` come from Xunit, which the file already imports. I keep `System.Drawing.Color` fully qualified, as the fact does, instead of adding a using.

Finally, the header comment describes three tests. I extend it to mention the unselected persons whose batch fields are all compared, and the new theory that opens the archive around the page boundary. Nothing outside this file changes, and no existing assertion is loosened or removed.

@@ -3,8 +3,10 @@
  * the four batch controls to two selected persons and checks that an unselected one keeps its
  * values. Another opens the face picker from the portrait, pages it with the next button and
  * Ctrl+arrow keys, and picks a face. It then checks that every selected person gets that face. The
- * last opens the picker on an archive whose IDs start at 100 and checks the page it opens at and
- * which panels show.
+ * third opens the picker on an archive whose IDs start at 100 and checks the page it opens at and
+ * which panels show. The last opens that archive at the faces on both edges of its pages and checks
+ * every panel's face, visibility and highlight. The batch test also compares every batch field of
+ * the two unselected persons between the selected rows before and after the clicks.
  */
 using System;
 using System.Reflection;
@@ -25,8 +27,12 @@
             {
                 editor.SelectFolder(-1);
                 // Rows 0 and 3 are selected, so persons[0] and persons[3] must change and
-                // persons[1] must not.
+                // persons[1] and persons[2] must not.
                 editor.SelectRows("listViewPerson", 0, 3);
+                // The batch fields of the unselected persons are read before any button is clicked.
+                s11Person[] before = editor.Get<s11PersonFile>("_file").PersonList;
+                int[] untouched1 = BatchFields(before[1]);
+                int[] untouched2 = BatchFields(before[2]);
                 editor.Get<ComboBox>("comboBoxAdequateBatch").SelectedIndex = 3;
                 editor.Click("buttonAdequateBatch");
                 editor.Get<NumericUpDown>("numericUpDownAbilityBatch").Value = 77;
@@ -46,7 +52,38 @@
                 }
                 // persons[1] was not selected and keeps the Power of 65 it was written with.
                 Assert.Equal(65, persons[1].Power);
+                // None of the four batch buttons touches any field of an unselected person.
+                Assert.Equal(untouched1, BatchFields(persons[1]));
+                Assert.Equal(untouched2, BatchFields(persons[2]));
             }
+        }
+
+        /// <summary>
+        /// The fields the four batch buttons write, in the order adequacy, ability, growth and 3D.
+        /// </summary>
+        private static int[] BatchFields(s11Person p)
+        {
+            return new int[]
+            {
+                p.Spear, p.Ji, p.Bow, p.Horse, p.Arm, p.Ship,
+                p.Rection, p.Power, p.Brain, p.Politics, p.Charm,
+                p.RectionGrow, p.PowerGrow, p.BrainGrow, p.PoliticsGrow, p.CharmGrow,
+                p.Head3D, p.Face3D, p.Top3D, p.Arm3D, p.Bottom3D, p.Cloak3D, p.Back3D, p.Motion3D
+            };
+        }
+
+        /// <summary>
+        /// An archive of 45 faces starting at 100, which gives IDs 100 to 144.
+        /// </summary>
+        private static s11FaceFile ArchiveFrom100()
+        {
+            s11FaceFile file = new s11FaceFile();
+            file.SetStartID(100);
+            for (int i = 0; i < 45; i++)
+            {
+                file.AddFace();
+            }
+            return file;
         }
 
         /// <summary>
@@ -99,13 +136,7 @@
         [Fact]
         public void ThePickerOfAnArchiveStartingPastZeroOpensAtTheFacesPageAndHidesTheEmptyPanels()
         {
-            s11FaceFile file = new s11FaceFile();
-            // 45 faces starting at 100 give IDs 100 to 144.
-            file.SetStartID(100);
-            for (int i = 0; i < 45; i++)
-            {
-                file.AddFace();
-            }
+            s11FaceFile file = ArchiveFrom100();
             using (FaceSelectDialog dialog = new FaceSelectDialog(file, 141))
             {
                 dialog.Show();
@@ -118,5 +149,34 @@
                 Assert.Equal(new object[] { 141, System.Drawing.Color.LightBlue, true, false }, new object[] { panels[1].FaceID, panels[1].BackColor, panels[4].Visible, panels[5].Visible });
             }
         }
+
+        [Theory]
+        [InlineData(100, 100, "100 - 139")]
+        [InlineData(139, 100, "100 - 139")]
+        [InlineData(140, 140, "140 - 179")]
+        [InlineData(144, 140, "140 - 179")]
+        public void ThePickerOpensAtThePageOfTheGivenFaceAndShowsOnlyTheFacesOfThatPage(int faceID, int pageStart, string page)
+        {
+            using (FaceSelectDialog dialog = new FaceSelectDialog(ArchiveFrom100(), faceID))
+            {
+                dialog.Show();
+                // Processes pending window messages so the dialog is laid out before it is read.
+                Application.DoEvents();
+                FaceViewPanel[] panels = (FaceViewPanel[])Private(dialog, "_panelList");
+                Assert.Equal(page, ((ComboBox)Private(dialog, "comboBoxPage")).Text);
+                for (int i = 0; i < panels.Length; i++)
+                {
+                    // Panel i shows face pageStart + i while that face exists (the last is 144);
+                    // the rest are hidden, and only the panel of the given face is highlighted.
+                    int id = pageStart + i;
+                    Assert.Equal(id <= 144, panels[i].Visible);
+                    if (id <= 144)
+                    {
+                        Assert.Equal(id, panels[i].FaceID);
+                    }
+                    Assert.Equal(id == faceID, panels[i].BackColor == System.Drawing.Color.LightBlue);
+                }
+            }
+        }
     }
 }
